An entry row with no leave date reads as if the candidate left in year 1, and one with no entry date reads as if they started then. Code that compares or subtracts these dates gets a wrong answer without any error: a serving candidate looks departed, and a missing entry date passes any days-in-service test. The row should be able to report each required date as absent when unset, say whether the candidate is in service on a given day and for how many days, and whether the 90 or 180 warranty days are served. Existing properties must keep their types and values.

The dates on this class are mostly non-nullable. CreateTime, Updatetime, EntryTime, LeaveTime and RecordTime are all plain System.DateTime auto-properties, and the header comment says outright that an unset one reads as DateTime.MinValue. The class documents the trap but gives nobody a way around it, so every reader has to remember that the first of January of year 1 means that there is no date.

LeaveTime is where this hurts most, because being unset is its normal state: a candidate who is still working has no leave date. The obvious question, whether LeaveTime is on or before today, is then true even for the people who have not left. EntryTime fails the other way round. A row with no entry date looks like someone with two thousand years of service.

The wrong result is silent. DateTime.MinValue is a legal value, so comparisons and subtractions on it succeed and produce a plausible bool or an odd number of days. Nothing throws, and the mistake only shows in whatever decision follows.

Take a row with EntryTime 2024-01-10, LeaveTime never set and WarrantyType 7, looked at on 2024-04-09. With only the raw properties, LeaveTime <= day is true, so the candidate looks departed, and LeaveTime minus EntryTime is a large negative span. With the new methods GetLeaveTimeOrNull returns null, IsInServiceOn returns true, GetServiceDays returns 90 and HasServedWarrantyDays returns true. A day earlier the count is 89 and the last answer is false.

Now take the same warranty type with EntryTime unset. Subtracting the raw EntryTime from 2024-04-09 gives well over 700,000 days, which passes a 90-day test easily although the row has no start date at all. Under the new code GetEntryTimeOrNull is null, GetServiceDays returns 0, and both IsInServiceOn and HasServedWarrantyDays return false. That is the case I care about most, since it turns missing data into a satisfied condition.

The most direct cure would be to declare these properties as DateTime?. I decide against it. Any code that assigns EntryTime to a DateTime or formats it directly would stop compiling, and the column definitions behind the row would probably have to change as well. Job and Resume both hold collections of EntryCandidate, so the type is reached from more than one side of the model. Moving the default to some other sentinel is no better: it would break code that already checks for DateTime.MinValue and would still be a made-up date.

So the properties stay as they are and the interpretation goes beside them. One private helper, ToNullIfUnset, holds the single rule that DateTime.MinValue means no date, and each of the five dates gets a small OrNull reader that goes through it. I cover CreateTime, Updatetime and RecordTime too, because the header describes the same behaviour for them, and handling only two of the five would leave the next reader guessing which dates are safe.

These have to be methods and not get-only properties. The class is an entity row, and a public property could be picked up by a mapper or a serializer as if it were another column or field. A method leaves the stored shape alone. The cost is that a query translated to SQL cannot call it, so the methods are for rows already loaded. I put both points in the header comment, since someone will otherwise be tempted to turn them into properties or use them in a Where clause on the database.

Nullable readers alone are not enough, because callers would still each write their own in-service rule. IsInServiceOn fixes one: no entry date means false, a day before the entry day means false, no leave date means still in service, and otherwise the day must fall before the leave day. Comparing on .Date keeps a time of day in either field from shifting the answer. I count the entry day as in service and the leave day as not. That is my choice, as the property comments do not settle it, and it is worth confirming with whoever owns the rule.

GetServiceDays uses the same boundaries. It measures from the entry day to the given day, or to the leave day if that is earlier. For EntryTime 2024-01-10 and LeaveTime 2024-03-01, any day from the first of March onwards gives 51, so a later look at the row does not keep adding days after departure. A leave date recorded before the entry date, or a day before entry, would give a negative span, and Math.Max brings that to 0.

The warranty part belongs here because the comment on WarrantyType already states the rule: 0 is none, 7 needs 90 days in service, 8 needs 180. Today that lives only in prose, and applying it depends on exactly the two dates that mislead when unset. GetWarrantyServiceDays turns the comment into values and returns null for 0 and for any other number. The comment ties the codes to an AdjustmentReason table that may well hold further entries, so I would sooner answer that no day count applies than throw on one I do not know.

That same comment also requires the entry to have been confirmed successfully. I deliberately leave that out of HasServedWarrantyDays. Which status value means confirmed is not something I can derive from the lines I am working with, and guessing would swap one silent error for another. The method name and its summary both limit it to the days served, so a caller who needs the full warranty condition still has to check the confirmation separately.

Existing behaviour does not move. Every property keeps its name, type, accessors and default, so code that tests EntryTime against DateTime.MinValue gets what it gets now. The other side of that is that code which compares the raw dates wrongly stays wrong until it switches to the new methods. Whether such places exist still has to be checked, and so does whether stored rows use some other placeholder such as 1900-01-01, which the helper would treat as a real date.

Tests should pin the unset cases first: a fresh EntryCandidate returns null from all five readers, false from IsInServiceOn and 0 from GetServiceDays. Next come the boundaries: the entry day, the day before it, the leave day and the day before that, each with a time of day in the fields. For the warranty, 89 against 90 days with type 7, 179 against 180 with type 8, type 0 giving false however long the service, and type 7 with no entry date giving false. One more check that EntryTime itself still reads as DateTime.MinValue on a new object guards the compatibility promise.

@@ -5,7 +5,10 @@
  * service fee, the actual and offset fees, the client-confirmed fee, the order amount, a tax
  * ratio, and the remaining initial payment and invoice balances. Status and check fields are plain
  * ints. Most dates are non-nullable, so an unset one reads as DateTime.MinValue, while the
- * auto-confirm date and flag are nullable.
+ * auto-confirm date and flag are nullable. The Get...OrNull methods give each non-nullable date
+ * as null while it is unset, and the in-service and warranty-day methods are built on them. They
+ * are methods and not properties so that no mapping takes them for columns; for the same reason a
+ * query that runs in the database cannot call them.
  */
 namespace Jalnenex.HeadHunter.Model
 {
@@ -54,11 +57,27 @@
         //创建时间
         public System.DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime, or null while it is unset.
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return ToNullIfUnset(CreateTime);
+        }
+
         //创建人
         public int CreaterId { get; set; }
 
         //更新时间
         public System.DateTime Updatetime { get; set; }
+
+        /// <summary>
+        /// Updatetime, or null while it is unset.
+        /// </summary>
+        public DateTime? GetUpdatetimeOrNull()
+        {
+            return ToNullIfUnset(Updatetime);
+        }
 
         //更新人
         public int UpdaterId { get; set; }
@@ -80,6 +99,14 @@
         //入职时间
         public System.DateTime EntryTime { get; set; }
 
+        /// <summary>
+        /// EntryTime, or null while it is unset.
+        /// </summary>
+        public DateTime? GetEntryTimeOrNull()
+        {
+            return ToNullIfUnset(EntryTime);
+        }
+
 
         //存放年薪
         public decimal YearSalary { get; set; }
@@ -87,11 +114,67 @@
         public int Guarantee { get; set; }
         //离职时间
         public System.DateTime LeaveTime { get; set; }
+
+        /// <summary>
+        /// LeaveTime, or null while it is unset.
+        /// </summary>
+        public DateTime? GetLeaveTimeOrNull()
+        {
+            return ToNullIfUnset(LeaveTime);
+        }
+
+        /// <summary>
+        /// Whether the candidate is in service on the given day. The entry day counts, the leave
+        /// day does not. Without an entry date the answer is false; without a leave date the
+        /// candidate is taken to be still in service.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            DateTime? entry = GetEntryTimeOrNull();
+            if (!entry.HasValue || day.Date < entry.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? leave = GetLeaveTimeOrNull();
+            return !leave.HasValue || day.Date < leave.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days in service from the entry day up to the given day, or up to the
+        /// leave day when that comes first. Never negative, and 0 without an entry date.
+        /// </summary>
+        public int GetServiceDays(DateTime day)
+        {
+            DateTime? entry = GetEntryTimeOrNull();
+            if (!entry.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime end = day.Date;
+            DateTime? leave = GetLeaveTimeOrNull();
+            if (leave.HasValue && leave.Value.Date < end)
+            {
+                end = leave.Value.Date;
+            }
+
+            return Math.Max(0, (end - entry.Value.Date).Days);
+        }
+
         //是否需要替补
         public bool IsNeedSubstitue { get; set; }
         //录入时间
         public System.DateTime RecordTime { get; set; }
 
+        /// <summary>
+        /// RecordTime, or null while it is unset.
+        /// </summary>
+        public DateTime? GetRecordTimeOrNull()
+        {
+            return ToNullIfUnset(RecordTime);
+        }
+
         //订单金额 意向金额+初始款
         public decimal ApplicationAmount { get; set; }
 
@@ -194,6 +277,34 @@
         public int WarrantyType { get; set; }
 
         /// <summary>
+        /// Days in service that WarrantyType asks for, or null when it is 0 or any other value
+        /// without a day count.
+        /// </summary>
+        public int? GetWarrantyServiceDays()
+        {
+            switch (WarrantyType)
+            {
+                case 7:
+                    return 90;
+                case 8:
+                    return 180;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the candidate has by the given day served the days that WarrantyType asks for.
+        /// Covers the days only, not whether the entry was confirmed. False when no day count
+        /// applies or the entry date is unset.
+        /// </summary>
+        public bool HasServedWarrantyDays(DateTime day)
+        {
+            int? required = GetWarrantyServiceDays();
+            return required.HasValue && GetServiceDays(day) >= required.Value;
+        }
+
+        /// <summary>
         /// 是否自动确认入职
         /// </summary>
         public bool? IsAutoConfirmRuZhi { get; set; }
@@ -220,5 +331,19 @@
         public virtual Client Client { get; set; }
         public virtual Job Job { get; set; }
         public virtual Resume Resume { get; set; }
+
+        /// <summary>
+        /// A non-nullable date that was never set reads as DateTime.MinValue. No real entry has
+        /// that date, so it stands for "no date".
+        /// </summary>
+        private static DateTime? ToNullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
